The legacy layout migration can cost a user their expert. If the only copy of a product's .ex5 sits outside the canonical folder under MQL5/Experts, the copy is removed and chart profiles are then pointed at a file that does not exist. When the canonical folder has no copy, the migration should carry the newest misplaced one there with its version marker, then clean up the rest as before. Tester copies must not become the live expert, a leftover marker must not describe the carried-over file, and a failed move must leave the misplaced copies alone.

MigrateLegacyExpertLayout promises two things in its summary: it removes copies of the expert found outside the canonical folder and its tester subfolder, and it rewrites chart profiles to the canonical path. Both assume that a good copy already sits in the canonical folder. Nothing at the start of the stray pass checks that. As soon as the Experts directory exists, the code goes straight into enumerating matching files, so a stray that is the only copy gets the same treatment as a redundant one.

Take a product called Foo whose only expert is MQL5\Experts\Foo.ex5, with a marker reading 1.2.0. Under the present lines that file is a stray, so it and its marker are removed, and any chart that referenced it is rewritten to the canonical path, where nothing exists. The method calls itself a migration, yet for this layout it behaves as an uninstall. With the new step, Foo.ex5 moves into the canonical folder, the marker still reading 1.2.0 follows it, and the rewritten charts point at a real file. The expert contributes one to the result either way, as one adopted copy instead of one deleted copy.

I want the adoption to happen before the delete loop and not inside it. Inside the loop, the choice would depend on enumeration order: the first stray found would win, even if it were the oldest. A separate pass can look at every candidate and pick the one with the latest write time. If Foo.ex5 exists both directly under Experts and in an Old subfolder, and the Old one was written later, the Old one is adopted and the other is left for the existing cleanup. When the canonical file is already there, the helper returns false at once, so that case goes on to the loop exactly as it does now, and a second launch finds nothing to adopt.

Tester builds need care. The tester subfolder sits inside the canonical folder and holds a file with the same name, so a naive search would pick up a properly placed tester copy and promote it to the live expert. I skip any candidate whose immediate parent folder is named like TesterSubfolder. That covers the correct tester location and also a tester folder left somewhere else, whose contents are probably tester builds too. A misplaced one of those is still cleaned up as it is today.

Failure matters more here than in the rest of the method, because the next step deletes files. If the move fails, perhaps because the file is locked, carrying on would delete the very copy I am trying to save. So the helper lets that exception escape. The call sits inside the try that surrounds the stray pass, which means the delete loop is skipped and every stray survives until the next launch. The chart profiles may then point at the canonical path for a while, but the next successful run puts the file there.

The marker has its own trap. A marker may be left in the canonical folder from an expert that is gone, and it would claim a version for a file it never described. I delete it before moving the expert. The stray's own marker then follows in a guarded step: if it cannot be moved, the version becomes unknown, which is better than wrong, and the expert is still in place.

I prefer a move to a copy followed by the loop's delete. Within one data directory a move is normally a rename, so it should not leave a half-written .ex5 that a later launch would accept as the canonical copy. I clear the attributes first so that a read-only flag does not travel with the file.

The signature stays the same, so PackageInstallService keeps calling it with a data directory and a product name. Tests should pin down a lone stray with its marker, two strays with different write times, a stray beside an existing canonical copy, only a tester copy, an orphaned canonical marker beside an unmarked stray, and a locked stray that must survive.

@@ -99,15 +99,17 @@
     }
 
     /// <summary>
-    /// Removes copies of the product's expert found anywhere under MQL5/Experts/ other than
+    /// When the canonical folder holds no copy of the product's expert, first moves the newest
+    /// misplaced copy there, together with its .version marker. Then
+    /// removes copies of the product's expert found anywhere under MQL5/Experts/ other than
     /// <c>MQL5/Experts/EASY Bots/</c> and its <c>Strategy Tester</c> subfolder (with their
     /// .version markers), and rewrites chart profiles that reference the product's file to
     /// <c>Experts\EASY Bots\&lt;Product&gt;.ex5</c>. Idempotent — safe on every launch.
     /// </summary>
     public static int MigrateLegacyExpertLayout(string dataDir, string productName)
     {
-        // Counts both deleted stray copies and rewritten chart files, so the result is a number of
-        // changes made, not a number of files moved.
+        // Counts an adopted copy, deleted stray copies and rewritten chart files, so the result is
+        // a number of changes made, not a number of files moved.
         int changes = 0;
         string experts = Path.Combine(dataDir, "MQL5", "Experts");
         string fileName = productName + ".ex5";
@@ -118,6 +120,10 @@
         {
             if (Directory.Exists(experts))
             {
+                // This runs before any delete and throws when the move fails, which leaves every
+                // stray in place for the next launch instead of deleting the only copy.
+                if (AdoptNewestStray(experts, canonicalDir, fileName)) changes++;
+
                 foreach (string stray in Directory.EnumerateFiles(experts, fileName, SearchOption.AllDirectories))
                 {
                     // Both sides are normalised with GetFullPath and a trimmed trailing backslash,
@@ -177,6 +183,41 @@
         return changes;
     }
 
+    /// <summary>
+    /// Moves the newest stray copy into the canonical folder when no copy is there yet, and
+    /// returns whether it did. A failed move throws, so the caller does not go on to delete strays.
+    /// </summary>
+    private static bool AdoptNewestStray(string experts, string canonicalDir, string fileName)
+    {
+        string target = Path.Combine(canonicalDir, fileName);
+        if (File.Exists(target)) return false;
+
+        string? newest = null;
+        DateTime newestTime = DateTime.MinValue;
+        foreach (string candidate in Directory.EnumerateFiles(experts, fileName, SearchOption.AllDirectories))
+        {
+            // A copy in a tester folder, correctly placed or not, never becomes the live expert.
+            string folder = Path.GetFileName(Path.GetDirectoryName(candidate) ?? "");
+            if (string.Equals(folder, TesterSubfolder, StringComparison.OrdinalIgnoreCase)) continue;
+            DateTime written = File.GetLastWriteTimeUtc(candidate);
+            if (newest is null || written > newestTime)
+            {
+                newest = candidate;
+                newestTime = written;
+            }
+        }
+        if (newest is null) return false;
+
+        Directory.CreateDirectory(canonicalDir);
+        // A marker left behind by an earlier expert would claim the wrong version for this one.
+        File.Delete(target + ".version");
+        try { File.SetAttributes(newest, FileAttributes.Normal); } catch { }
+        File.Move(newest, target);
+        // The expert is in place by now; a marker that cannot follow only makes its version unknown.
+        try { string marker = newest + ".version"; if (File.Exists(marker)) File.Move(marker, target + ".version"); } catch { }
+        return true;
+    }
+
     internal static bool IsTesterMode(string? modeId)
     {
         // "Backtester" and any other id containing "tester".
